When the game is sent to the background in the middle of a stage, for example by a phone call or by switching apps, nothing pauses it. The player comes back to a run that may have been playing on, or that resumes the moment focus returns, with no pause menu. The scene should put itself into the normal pause state when the application is suspended during active play, exactly as the pause button or Escape would. Countdown, stage-clear and result screens must not be interrupted. Designers should also be able to switch this behaviour off per scene from the inspector.

Today a pause can only come from the player. In `SceneRun`, Escape pauses only after the game has started and while it is not already paused. `OnClickPauseButton` applies the same guard in the opposite form, returning early before the game starts or while it is paused. Both then call `ChangeState(GamePauseState.Instance)` followed by `GameSystem.PauseGame()`. Nothing in the scene reacts to the application itself going away, so a run that is interrupted from outside stays in `GameMainState` with no menu up.

Unity reports suspension through the `OnApplicationPause(bool)` message on any MonoBehaviour. The scene already uses `StartCoroutine` and `transform`, so it is a MonoBehaviour and can receive that message directly. That makes it the natural hook. Polling focus in `SceneRun` would miss the moment of suspension, because no frame runs while the app is in the background.

The guard and the two calls already exist twice, and a third copy invites drift. So I pull them into one private `TryPause` helper. Escape, the pause button and the new handler all go through it. Behaviour for the existing two paths stays exactly as it is. Escape with `GameStart` true and `Pause` false still changes to the pause state and calls `PauseGame`, and either failed condition still does nothing. The comment on the Escape path is reworded so it still describes where the guard now lives.

The new handler adds two conditions of its own. First, it acts only when `paused` is true. Unity sends the message again with false when the app returns, and also once at startup. Resuming on return would defeat the purpose, because the player should come back to the pause menu and press Continue. Second, it acts only when `mGameState` is `GameMainState.Instance`. The shared guard alone is too broad here. On a result or stage-clear screen `GameStart` may well still be true. Pushing the pause state there would make the result state the remembered previous state, and Continue would then jump straight to `GameMainState`, skipping the screen. A deliberate Escape keeps its present behaviour, but an automatic pause should never break those screens. During the countdown `GameStart` is probably still false anyway, and the state check covers that case either way.

I also add a public `pauseOnApplicationPause` field, defaulting to true, so the behaviour can be switched off in the inspector. The scene is sometimes built in code by assigning `fade` and the camera controllers, and a public field with a default needs nothing extra from that setup, so it still works unchanged. I considered also reacting to `OnApplicationFocus`. On desktop that would pause whenever the window loses focus, which is more aggressive than asked, so I leave it out.

Some concrete cases. Take `GameStart` true, `Pause` false, the state on main, and the app backgrounded. Today nothing happens and the state stays main. After the change, the state becomes pause with main remembered as previous, and `PauseGame` is called. Continue or `BackPrevState` would then lead back to main. With the same situation but the result state current, nothing happens both before and after. The same is true if the option is false, or when the message arrives with `paused` false.

One edge case concerns timing. Unity may deliver `OnApplicationPause(false)` right after Awake. `SceneAwake` has already set `mGameState` to the countdown state by then, and the handler returns on the false argument anyway, so nothing is touched before `SceneStart` runs. If the app is suspended again while already paused, the handler sees that the pause state is current and returns before reaching `TryPause`. The remembered previous state is therefore never overwritten with the pause state. That matches the reason the Escape guard exists in the first place.

A test should pin down several things. A suspension during main play must enter the pause state exactly once. A suspension on the result, stage-clear or countdown state must leave the state alone. The resume message must not leave pause. Disabling the option must make suspension a no-op. Escape and the pause button should also be checked to still obey the same started/not-paused guard through the shared helper.

@@ -25,6 +25,10 @@
 	public CameraController cameraController;
 	[SerializeField] private StageClearChecker mClearChecker;
 	public CameraController particleCameraController;
+	/// <summary>
+	/// When true, the game pauses itself if the application is sent to the background during play.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
   
 	/// <summary>
 	/// Only one step of history is kept: mGameStatePrev is filled by ChangeState and used up by
@@ -109,13 +113,12 @@
 	{
       mGameState.StateRun();
 
-      // Escape pauses only after the game has started and while it is not paused. A second press
-      // therefore cannot push the pause state again and overwrite the remembered previous state
-      // with the pause state.
-      if (Input.GetKeyUp(KeyCode.Escape) && (false != GameSystem.GameStart) && (false == GameSystem.Pause))
-      {
-        ChangeState(GamePauseState.Instance);
-        GameSystem.PauseGame();
+      // Escape pauses through TryPause, which acts only after the game has started and while it
+      // is not paused. A second press therefore cannot push the pause state again and overwrite
+      // the remembered previous state with the pause state.
+      if (Input.GetKeyUp(KeyCode.Escape))
+      {
+        TryPause();
       }
 	}
 
@@ -146,6 +149,21 @@
         mGameStatePrev  = null;
         mGameState.Init();
 	}
+
+    /// <summary>
+    /// Enters the pause state and pauses the game, but only after the game has started and while
+    /// it is not already paused.
+    /// </summary>
+    private void TryPause()
+    {
+      if ((false == GameSystem.GameStart) || (false != GameSystem.Pause))
+      {
+        return;
+      }
+
+      ChangeState(GamePauseState.Instance);
+      GameSystem.PauseGame();
+    }
 
     public override void OnEscape()
 	{
@@ -292,11 +310,20 @@
     {
       // Ignored before the game starts or while it is already paused, the same guard the Escape
       // key uses in SceneRun.
-      if ((false == GameSystem.GameStart) || (false != GameSystem.Pause))
+      TryPause();
+    }
+    void OnApplicationPause(bool paused)
+    {
+      // Unity calls this when the application goes to the background (paused is true) and when
+      // it returns (paused is false). Only going away pauses; coming back leaves the pause menu
+      // up so the player resumes with the Continue button. Only the main state is interrupted,
+      // so a countdown, stage clear or result screen is never replaced by the pause state.
+      if ((false == pauseOnApplicationPause) || (false == paused))
         return;
-
-      ChangeState(GamePauseState.Instance);
-      GameSystem.PauseGame();
+      if (mGameState != GameMainState.Instance)
+        return;
+
+      TryPause();
     }
     void OnClickWeaponChange()
     {
